Code that only needs to find where a component is referenced has to depend on a contract that also lets it register and remove template and component trackers. Code that only manages trackers is likewise handed the observer and lookup members. We want each role to be usable on its own, so dependencies state what they need and stand-ins stay small. Existing users of the combined contract must keep working unchanged.

IComponentReferenceManager carries two jobs today. One is answering where a component is referenced: GetComponentReferenceObserver hands out an observer, two more members rename and release it, and GetUpToDateComponentReferencesAsync returns a list. The other is bookkeeping: AddTemplateTracker, RemoveTemplateTracker, AddComponentTracker and RemoveComponentTracker. Its summary invites use from anywhere within the application, so any consumer that wants a list of references also receives the power to drop trackers. Nothing in its type says which half it relies on, and a hand-written stand-in has to supply all eight members.

I split the members along that line into IComponentReferenceLookup and IComponentReferenceTrackerRegistry, four members each, and let IComponentReferenceManager inherit both with an empty body. The signatures move as they are, including the columnName default of null. I considered leaving the one interface and only grouping its members under comments, but that restricts nobody. Replacing the combined interface outright would force ComponentTranslationService to change, and it really does use both halves: it adds and removes component trackers and also asks for observers and reference lists. Keeping the combined name as the union serves it, while narrower consumers can move over whenever it suits them.

Compatibility rests on how C# treats inherited interface members. ComponentReferenceManager implements the members as public methods, so they satisfy the base interfaces without any change there. A call through an IComponentReferenceManager variable finds the inherited members in the usual way, and since the two halves share no member names, no call becomes ambiguous. Two things would notice the difference: an explicit implementation written as IComponentReferenceManager.AddTemplateTracker, which would have to name the new declaring interface, and reflection that lists only the members declared directly on IComponentReferenceManager. I know of neither, but a search for both is still worth doing.

Take a class that calls GetUpToDateComponentReferencesAsync("Views/Orders", "Grid") and nothing else. Under the present lines its constructor must ask for IComponentReferenceManager, and a test double for it implements four tracker methods that are never called. Under the new lines the constructor can ask for IComponentReferenceLookup, the double has four members in total, and the real manager can still be passed in because it converts implicitly. The call itself binds to the same signature, with columnName still null. A class that holds IComponentReferenceManager and calls RemoveTemplateTracker(tracker) compiles and behaves as before.

The comment at the top speaks of two contracts and describes them as the first and the second, which stops being true, so it has to describe each interface by name instead. There is no runtime behaviour to test, so what deserves pinning down is the type relationship: an IComponentReferenceManager should be assignable to both narrower interfaces, and a double of the lookup half alone should compile without any tracker method. Moving individual consumers to the narrower types is separate work, and nothing here depends on it.

@@ -1,9 +1,10 @@
 /*
- * Two contracts for finding where components are referenced. The first hands out reference
- * observers keyed by component file path, name and an optional column name, and renames and
- * releases them. It also returns reference lists asynchronously and registers or removes template
- * and component trackers. The second raises an event when templates are updated and asynchronously
- * lists template-to-component references, skipping the template paths it is given.
+ * Contracts for finding where components are referenced. IComponentReferenceLookup hands out
+ * reference observers keyed by component file path, name and an optional column name, renames and
+ * releases them, and returns reference lists asynchronously. IComponentReferenceTrackerRegistry
+ * registers and removes template and component trackers. IComponentReferenceManager combines the
+ * two. IComponentReferenceManagerDatabaseAccess raises an event when templates are updated and
+ * asynchronously lists template-to-component references, skipping the template paths it is given.
  */
 using EvmeDex.Platform.Parser;
 using EvmeDex.Platform.Views.Developer.Common;
@@ -16,8 +17,17 @@
 {
     /// <summary>
     /// Interface for interacting with ComponentReferenceManager from anywhere within the application.
+    /// Combines reference lookup and tracker registration; code that needs only one of the two
+    /// can depend on the narrower interface.
     /// </summary>
-    public interface IComponentReferenceManager
+    public interface IComponentReferenceManager : IComponentReferenceLookup, IComponentReferenceTrackerRegistry
+    {
+    }
+
+    /// <summary>
+    /// Finds where components are referenced, through observers or as an asynchronously returned list.
+    /// </summary>
+    public interface IComponentReferenceLookup
     {
         /// <summary>
         /// columnName is optional and defaults to null. The returned observer exposes the same file
@@ -27,6 +37,13 @@
         void RenameComponentReferenceObserver(IComponentReferenceObserver observer, string newComponentName);
         void ReleaseComponentReferenceObserver(IComponentReferenceObserver observer);
         Task<IEnumerable<ComponentReference>> GetUpToDateComponentReferencesAsync(string componentFilePath, string componentName, string columnName = null);
+    }
+
+    /// <summary>
+    /// Registers and removes the template and component trackers.
+    /// </summary>
+    public interface IComponentReferenceTrackerRegistry
+    {
         void AddTemplateTracker(TemplateTracker templateTracker);
         void RemoveTemplateTracker(TemplateTracker templateTracker);
         void AddComponentTracker(ComponentTracker componentTracker);
